The Ixxat CAN channel does not clean up after itself. Disposing it leaves the message socket and the bus access layer open. If the constructor fails part way, for example when line setup throws, the sockets and the already running reader thread are abandoned, because the caller never gets an object it could dispose. If the channel is disposed while auto detection is still probing, a late result can still trigger line setup on the released sockets, or report a timeout for a channel nobody uses any more. An adapter that exposes no CAN resource is also accepted silently. The channel should release every VCI object it opened, whether it is disposed or fails to construct, and a late detection result should be ignored quietly.

Disposal today releases only three things: the reader, the writer and the control socket. The message socket in `_messageChannel` and the bus access layer in `_busAccessLayer` are opened in the constructor and never disposed. The static `Dispose(object)` helper already handles null and non-disposable values, so passing it these two fields is safe whatever their concrete types turn out to be. The order matters. The reader reads from `_messageChannel`, so the reader has to go before that socket. Both sockets were opened through `_busAccessLayer`, so the bus access layer goes last.

The constructor has a worse gap. It opens the bus access layer, two sockets, initializes the message channel and starts the reader thread (the comment says so explicitly). Only after that does it call `FinishConstruction`, or `CanBitrateFrom`, which throws `InvalidOperationException("No corresponding VCI baud rate")` for any mode it does not map. Take a fixed `Baud_1000KBit` where `InitLine` throws because the adapter rejects it. The exception leaves the constructor, the caller (the builder just returns `new IxxatCANChannel(...)`) never receives an instance, and nothing can ever dispose the sockets or stop the reader thread. I want the constructor body wrapped so that any exception releases whatever is already open and then rethrows with `throw;`. That way the caller sees exactly the same exception as today.

For that release I want one private method that disposes and nulls the reader, writer, message channel, control channel and bus access layer in that order. `Dispose(bool)` calls it when disposing, and the constructor's catch calls it too. Calling `Dispose(true)` from the constructor instead would also run `base.Dispose`, and I don't want base-class teardown running on an object whose base was built but whose own setup failed. The shared method keeps the ordering in one place. It tolerates any field still being null, because the helper skips nulls. Its comment also has to change, since "_writer stays null until FinishConstruction runs" is no longer the only reason for a null.

The third problem is the auto detection race. `DetectBaudRate` runs on a pool thread. When `DetectBaud` returns an index, it queues `FinishConstruction` on the synchronizing object. Suppose the user closes the channel while a probe is in flight, and the probe then returns 2, meaning `Cia500KBit`. Today `BeginInvoke` still queues `FinishConstruction`. That method runs after `Dispose` has set `_controlChannel` to null, so `_controlChannel.InitLine` throws `NullReferenceException` on the synchronizing thread, where nothing catches it. The fix has two layers. The pool thread skips the `BeginInvoke` once shutdown has begun, and `FinishConstruction` itself returns early if shutdown has begun. The second check is the one that actually closes the race, because disposal can still happen after the call is queued and before it is processed. `Dispose` and the queued call probably both run on the synchronizing thread, so that check does not race.

The timeout branch has a related flaw. A `VciTimeoutException` arriving after disposal is either retried or reported. With `numberOfTimeouts` above 5, the current code raises `SignalUnrecoverableError` and shows the "Baud Rate detection failed" message box for a channel that is already gone. With a lower count it retries, calls `DetectBaud` on a null `_controlChannel`, and ends up in the generic catch. The timeout branch should break silently once shutdown has started. For a live channel, the retry rule is untouched: retries while the count is 0 to 5, giving up on the seventh consecutive timeout.

The generic catch currently relies on `IsDisposed` to recognise that an exception came from disposal. `Dispose(bool)` tears down the VCI objects first and calls `base.Dispose(disposing)` only at the end. `IsDisposed` is probably set by the base class, so there is a window where the sockets are already gone and `IsDisposed` is still false. An exception raised by `DetectBaud` in that window is reported as an unrecoverable error with a message box. I therefore want a private volatile flag that `Dispose(bool)` sets before releasing anything. The detection thread reads it; `volatile` is enough for a single boolean written once. The generic catch checks the flag or `IsDisposed`, so it ends the probe silently in every case it did before and in the window as well.

I considered skipping the flag and nulling fields in a particular order so the pool thread could infer shutdown from a null `_controlChannel`. That only moves the race around, because the thread might read the field just before it is cleared. A dedicated flag set first is simpler and states the intent. I also considered joining the detection thread in `Dispose`. But `DetectBaud` blocks for up to its timeout of 1000 per attempt, and the timeout path shows a modal message box on the pool thread, so waiting for it in `Dispose` could hang the UI thread. Ignoring its result is the safer choice.

The flag is set before the `disposing` check. A finalizer-driven dispose therefore also stops a pending detection from doing work, which is harmless because that path releases nothing itself.

`CreateBusAccessLayer` has one more hole that belongs to the same cleanup. If a device matches `_adapterId` but has no resource with `VciBusType.Can`, `_busAccessLayer` is non-null, so the null check passes. `_portNumber` keeps its default, `_busName` and `_adapterDescription` stay null, and the constructor goes on to open sockets on a port that is not a CAN bus. I want to track whether a CAN resource was actually found. If it was not, the method disposes the already opened bus access layer, nulls it, writes a trace line and throws `ArgumentException`, in the same style as the existing "not found" case. The existing message for a missing device stays exactly as it is.

Callers that pass valid arguments to a working adapter see no difference at all. The same sockets open, the same filters are set, and `FinishConstruction` runs at the same point. The differences show up only on failure and on shutdown. A failed construction leaves no thread or socket behind. A disposed channel has both sockets and the bus access layer closed. A late detection result produces neither an exception nor a message box. An adapter without a CAN port is rejected with an `ArgumentException` instead of half working.

I leave `Send` alone even though `_writer` is null until detection finishes. That is a separate behaviour question, not part of releasing resources. `Clear` and the event accessors are also outside this change.

A test should pin down several things. After `Dispose`, the message channel and bus access layer fakes report being disposed, and the reader is disposed before the message channel. A constructor whose `InitLine` throws rethrows the same exception and disposes the reader, both sockets and the bus access layer. With `AutoDetection`, disposing before the probe returns a valid index means `FinishConstruction` is never executed and `SignalUnrecoverableError` is never called. A run of seven timeouts after disposal shows nothing. A device whose resources contain no CAN bus causes an `ArgumentException` and a disposed bus access layer.

One edge case is a `Dispose` that runs while the constructor's fixed-rate path is still inside `FinishConstruction`. That cannot happen, because the object is not yet published. Another is a second `Dispose`. The outer `if (!IsDisposed)` still guards it, and the release method tolerates nulls anyway.

@@ -31,35 +31,57 @@
         byte _portNumber;
         private string _adapterDescription;
         private string _busName;
+        /// <summary>
+        /// Set as soon as disposal starts, before any VCI object is released. base.Dispose runs
+        /// only after the release, so the detection thread checks this flag and not just IsDisposed.
+        /// </summary>
+        private volatile bool _shuttingDown;
 
         public IxxatCANChannel(ICanApplicationProtocolFactory applicationProtocolFactory, object adapterId, BaudRateMode baudRate, ISynchronizeInvoke synchronizingObject)
             :base(synchronizingObject, applicationProtocolFactory)
         {
             _adapterId = adapterId;
-            // Sets _portNumber and the description fields, so it must run before the sockets are
-            // opened.
-            CreateBusAccessLayer();
-            _controlChannel = (ICanControl)_busAccessLayer.OpenSocket(_portNumber, typeof(ICanControl));
-            _messageChannel = (ICanChannel)_busAccessLayer.OpenSocket(_portNumber, typeof(ICanChannel));
-            _messageChannel.Initialize(ReceiveQueueSize, SendQueueSize, false);
-            // The reader thread starts here, before the line is started.
-            _reader = new Reader(_messageChannel);
-
-            if(baudRate == BaudRateMode.AutoDetection)
-            {
-                // Probing blocks, so it runs on the thread pool and marshals FinishConstruction
-                // back when done.
-                ThreadPool.QueueUserWorkItem(DetectBaudRate, applicationProtocolFactory);
-            }
-            else
-            {
-                FinishConstruction(CanBitrateFrom(baudRate), applicationProtocolFactory);
+            try
+            {
+                // Sets _portNumber and the description fields, so it must run before the sockets
+                // are opened.
+                CreateBusAccessLayer();
+                _controlChannel = (ICanControl)_busAccessLayer.OpenSocket(_portNumber, typeof(ICanControl));
+                _messageChannel = (ICanChannel)_busAccessLayer.OpenSocket(_portNumber, typeof(ICanChannel));
+                _messageChannel.Initialize(ReceiveQueueSize, SendQueueSize, false);
+                // The reader thread starts here, before the line is started.
+                _reader = new Reader(_messageChannel);
+
+                if(baudRate == BaudRateMode.AutoDetection)
+                {
+                    // Probing blocks, so it runs on the thread pool and marshals FinishConstruction
+                    // back when done.
+                    ThreadPool.QueueUserWorkItem(DetectBaudRate, applicationProtocolFactory);
+                }
+                else
+                {
+                    FinishConstruction(CanBitrateFrom(baudRate), applicationProtocolFactory);
+                }
+            }
+            catch
+            {
+                // A half-built channel never reaches the caller, so nobody could dispose it;
+                // stop the reader and release whatever was opened before passing the error on.
+                ReleaseVciObjects();
+                throw;
             }
 
         }
 
         void FinishConstruction(CanBitrate baudRate, ICanApplicationProtocolFactory applicationProtocolFactory)
         {
+            // A detection that finishes around disposal may still have queued this call; the
+            // sockets are released by then.
+            if (_shuttingDown)
+            {
+                return;
+            }
+
             // Filters are configured between InitLine and StartLine; the protocol factory adds its
             // ids through ReceiveFilterAllow.
             _controlChannel.InitLine(CanOperatingModes.Standard | CanOperatingModes.ErrFrame, baudRate);
@@ -99,11 +121,22 @@
                         throw new Exception("Baud Rate detection failed:  The network is running with an unsupported baud rate or there is only one device in the network.");
                     }
                     // Line setup runs on the synchronizing object, not on this pool thread.
-                    SynchronizingObject.BeginInvoke((Action<CanBitrate, ICanApplicationProtocolFactory>)FinishConstruction, new object[] { bitRates[bitRatesIndex], applicationProtocolFactory });
+                    // FinishConstruction checks again, since disposal can still happen before the
+                    // queued call is processed.
+                    if (!_shuttingDown)
+                    {
+                        SynchronizingObject.BeginInvoke((Action<CanBitrate, ICanApplicationProtocolFactory>)FinishConstruction, new object[] { bitRates[bitRatesIndex], applicationProtocolFactory });
+                    }
                     break;
                 }
                 catch (VciTimeoutException)
                 {
+                    // A timeout after disposal started is neither retried nor reported.
+                    if (_shuttingDown)
+                    {
+                        break;
+                    }
+
                     if (numberOfTimeouts > 5)
                     {
                         // The error is raised on the synchronizing object; the message box blocks
@@ -119,8 +152,8 @@
                 catch(Exception e)
                 {
                     // Disposal during a probe surfaces as an exception and ends the probe without
-                    // reporting.
-                    if (IsDisposed)
+                    // reporting, also while the release runs and IsDisposed is not yet set.
+                    if (_shuttingDown || IsDisposed)
                     {
                         break;
                     }
@@ -139,24 +172,39 @@
         {
             if (!IsDisposed)
             {
+                _shuttingDown = true;
                 if (disposing)
                 {
-                    // The reader goes first, closing its wait event and interrupting its thread
-                    // before the control socket is released.
-                    Dispose(_reader);
-                    _reader = null;
-                    Dispose(_writer);
-                    _writer = null;
-                    Dispose(_controlChannel);
-                    _controlChannel = null;
+                    ReleaseVciObjects();
                 }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
+        /// Releases every VCI object the channel opened. Used by Dispose and by the constructor
+        /// when setup fails part way.
+        /// </summary>
+        private void ReleaseVciObjects()
+        {
+            // The reader goes first, closing its wait event and interrupting its thread before
+            // the sockets it reads from are released. The bus access layer goes last because both
+            // sockets were opened through it.
+            Dispose(_reader);
+            _reader = null;
+            Dispose(_writer);
+            _writer = null;
+            Dispose(_messageChannel);
+            _messageChannel = null;
+            Dispose(_controlChannel);
+            _controlChannel = null;
+            Dispose(_busAccessLayer);
+            _busAccessLayer = null;
+        }
+
+        /// <summary>
         /// Ignores null and non-disposable objects, since _writer stays null until
-        /// FinishConstruction runs.
+        /// FinishConstruction runs and a failed constructor may stop before any socket is open.
         /// </summary>
         private static void Dispose(object obj)
         {
@@ -257,6 +305,7 @@
             // Looks for the device whose hardware id equals _adapterId; its first CAN resource
             // supplies port, bus name and description.
             _busAccessLayer = null;
+            bool canResourceFound = false;
             using (IVciDeviceManager vciDeviceManager = VciServer.GetDeviceManager() as IVciDeviceManager)
             {
                 using (IVciDeviceList deviceList = vciDeviceManager.GetDeviceList() as IVciDeviceList)
@@ -279,6 +328,7 @@
                                             _busName = resource.BusName;
                                             _portNumber = resource.BusPort;
                                             _adapterDescription = device.Description;
+                                            canResourceFound = true;
                                             break;
                                         }
                                     }
@@ -294,6 +344,15 @@
                 Trace.WriteLine("Failed to open bus access layer on adapter " + _adapterId);
                 throw new ArgumentException("Failed to open bus access layer on CAN adapter " + _adapterId);
             }
+            // A device without a CAN resource leaves _portNumber and the names unset, so the
+            // sockets would be opened on a port that is not a CAN bus.
+            if (!canResourceFound)
+            {
+                Dispose(_busAccessLayer);
+                _busAccessLayer = null;
+                Trace.WriteLine("No CAN port found on adapter " + _adapterId);
+                throw new ArgumentException("No CAN port found on CAN adapter " + _adapterId);
+            }
         }
 
         public override void Clear()
